The status text under the binding list never says how fresh the rows are. If a sync with the service fails, the failure is swallowed and the text reads exactly as it would after a good sync, so an operator can work from stale bindings without knowing it. The status should also tell when the list was last synced successfully in this session, and should say plainly when the latest attempt failed, including when there is nothing to show. Existing counts and wording should stay as they are, and rows already on screen must survive a failed sync.

The status text is built from two things only: whether a filter is set, and the counts of Items and _all. Nothing in it depends on how the rows were obtained. With rows present and no filter it always carries the same note, that the data is cached locally and can be viewed offline, and that note reads the same whether the service answered a moment ago or did not answer at all.

The cause sits in RefreshSilentlyAsync. The catch block keeps no trace of the failure. It reads the cache and acts only if the cache has rows and _all is empty; in every other case it ends without touching the status. The success path does not record a time either, so even a good refresh leaves nothing the status could report.

Two examples show the gap. Suppose _all already holds 12 rows, no filter is set, and the refresh throws. The test on _all.Count is false, so the text stays "共 12 条绑定（缓存于本地，可离线查看）". With the new lines it becomes the same text followed by " · 同步失败", or, if an earlier refresh succeeded at 09:30 on 12 May, by " · 同步失败，上次同步 05-12 09:30". Suppose instead both _all and the cache are empty. Today a failure writes no status at all; afterwards the user reads "暂无数据（联网后将自动同步） · 同步失败".

I keep the outcome as two small pieces of state, the time of the last success and whether the latest attempt failed, and let UpdateStatus append a suffix built from them. Writing a failure message straight into StatusMessage from the catch block would be shorter, but the next call to UpdateStatus would overwrite it. Since UpdateStatus also produces the filtered "筛选结果" text, holding the state in fields means the suffix appears in both forms and survives a change of filter. A separate bindable property would be another option, but it would need a change in the view before anybody saw it, while StatusMessage is already the property meant for this.

On success I set the time and clear the failure after ApplyFilter and before UpdateStatus. The order matters: the time should stand for a list that has actually reached Items, and UpdateStatus has to see it. If filtering throws, control goes to the catch block, which marks the attempt as failed while the previous time remains.

The catch block now has to reach the UI thread on every failure and not only when it falls back to the cache. I move the condition inside the dispatched action, so _all is checked on the same thread that assigns it, and the rule itself is unchanged: cached rows are used only when _all is empty. Because this path is taken more often now, including possibly while the application is closing, I check that the application and its dispatcher exist first and return quietly if they do not.

Some edges are worth stating. Before the first refresh finishes there is neither a time nor a failure, so the suffix is empty and the text is what it is today. The time covers only this view model's lifetime; knowing the age of cached rows from an earlier run would need the service to supply it, so I claim nothing about them. I include month and day because the view may stay open past midnight. If two refreshes overlap, whichever finishes last decides the suffix, just as the last one to succeed already decides the rows. A successful sync that returns no rows still says "暂无数据（联网后将自动同步）", now followed by the sync time, which at least shows that the service did answer.

A test should pin down four cases with a service stub and a running dispatcher: success appends " · 同步于" with a time; failure with no earlier success appends only " · 同步失败" and leaves existing rows alone; failure after a success keeps the earlier time; and a later success removes the failure text. It should also check that a failure with an empty _all and a filled cache still shows the cached rows.

@@ -42,6 +42,15 @@
     /// </summary>
     private List<PrintBizTemplateBind> _all = new();
 
+    /// <summary>
+    /// Local time of the last successful refresh, or null if none has succeeded in this view model.
+    /// Like _lastSyncFailed, it is only touched on the UI thread.
+    /// </summary>
+    private DateTime? _lastSyncedAt;
+
+    /// <summary>True when the most recently finished refresh failed.</summary>
+    private bool _lastSyncFailed;
+
     /// <summary>绑定列表</summary>
     public ObservableCollection<PrintBizTemplateBind> Items { get; } = new();
 
@@ -142,23 +151,30 @@
             {
                 _all = list.ToList();
                 ApplyFilter();
+                // Recorded once the new list is in Items, and before the status text reads it.
+                _lastSyncedAt = DateTime.Now;
+                _lastSyncFailed = false;
                 UpdateStatus();
             });
         }
         catch
         {
             // On failure the cache is used only when nothing has been shown yet, so a list already
-            // on screen is not replaced by cached data.
+            // on screen is not replaced by cached data. The status is updated in either case, so
+            // the failure is always visible.
             var cached = _bindService.GetCached();
-            if (cached.Count > 0 && _all.Count == 0)
-            {
-                await Application.Current.Dispatcher.InvokeAsync(() =>
+            var app = Application.Current;
+            if (app?.Dispatcher == null) return;
+            await app.Dispatcher.InvokeAsync(() =>
+            {
+                _lastSyncFailed = true;
+                if (cached.Count > 0 && _all.Count == 0)
                 {
                     _all = cached.ToList();
                     ApplyFilter();
-                    UpdateStatus();
-                });
-            }
+                }
+                UpdateStatus();
+            });
         }
     }
 
@@ -221,9 +237,24 @@
         var filtering = !string.IsNullOrWhiteSpace(FilterBizCode)
             || !string.IsNullOrWhiteSpace(FilterBizName)
             || !string.IsNullOrWhiteSpace(FilterTemplateCode);
-        StatusMessage = filtering
+        var counts = filtering
             ? $"筛选结果 {Items.Count} / {_all.Count} 条"
             : _all.Count > 0 ? $"共 {_all.Count} 条绑定（缓存于本地，可离线查看）" : "暂无数据（联网后将自动同步）";
+        StatusMessage = counts + DescribeSync();
+    }
+
+    /// <summary>
+    /// Status suffix for the last refresh. It is empty until the first refresh has finished.
+    /// </summary>
+    private string DescribeSync()
+    {
+        if (_lastSyncFailed)
+        {
+            return _lastSyncedAt.HasValue
+                ? $" · 同步失败，上次同步 {_lastSyncedAt.Value:MM-dd HH:mm}"
+                : " · 同步失败";
+        }
+        return _lastSyncedAt.HasValue ? $" · 同步于 {_lastSyncedAt.Value:MM-dd HH:mm}" : string.Empty;
     }
 
     #endregion
